The test for the row cap read from Vistas.txt only looks at views that fail partway through reading. Nothing checks the other side of the rule: a view that reads cleanly, with the same Vistas.txt in place, must still show all its rows and no cap notice.

The test also leaves state behind. The `capado` table and the temporary folder stay after it runs, so a second run fails at `CREATE TABLE`.

If a tab name is missing, the test selects no tab and can end up checking whatever the previous view left in the DataSet.

The test `vistaQueFallaAlLeer_seReejecutaConTopDeVistasTxt` builds a `capado` table whose third row holds text that `json()` cannot parse. It saves two views that read that column, writes "2" into Vistas.txt in a fresh temporary folder, and points the `DirectorioBaseSQL` registry value at that folder. It then opens each of the two tabs and expects 2 rows, the label "2 registros" and the notice "Se muestran sólo los primeros 2 registros de la vista.". That covers the rerun with a TOP. It does not cover the condition that triggers the rerun.

The comment at the head of the file describes the feature as "capping a failing view by the count in Vistas.txt". The test name also ties the cap to a view failing while it reads. A module that applied the Vistas.txt count to every view whenever the file exists would pass every current assertion, because both views in the test fail. The missing case is a view that reads cleanly while the same cap is in force.

`capado` already supports that case. A view reading only `capado.id` never calls `json()` on the third row. Under the intended behaviour it returns all three ids. Because 3 is greater than the cap of 2, the case separates the two behaviours. A module that capped everything would show "2 registros" and the notice. The correct module shows "3 registros" and no notice. A clean view with two rows or fewer would prove nothing, because it would look the same either way. That is why I reuse the existing table rather than a view on another database.

I want the new view in the same test, under the same Vistas.txt and registry value. A separate test would need to repeat the folder and registry setup, or I would have to pull that setup into a shared helper. That is more change than the case is worth. It would also copy the long registry path into a second spot. Putting the check in the same `Ui.Run` block, after the loop over the two failing views, also checks that the cap notice from the last failing view does not leak into the next tab. I clear `Ui.mensajes` before opening the clean tab, as the loop already does for each failing one.

For the clean view I assert 3 rows in `frm.dSet.Tables[0]`, the label "3 registros", and that no message starting with "Se muestran sólo" arrives. The prefix is deliberate. The full notice contains the count, and I want any cap notice to fail the check, not just the one for 2.

After the clean view I go back to "Capada" and expect 2 rows and the notice again. This shows the module did not settle into an uncapped mode after a clean run, and that the cap is chosen per run.

The loop finds its tab with `Array.IndexOf(pestañas(frm), nombre)` and sets `SelectedIndex` to the result. If a name were missing, for example because the insert put the view somewhere the module does not read, the index would be -1. Selecting -1 probably runs nothing. `Ui.esperaVista` would then return at once, and the assertions would read whatever table the previous tab left in `dSet`. For the clean view that is the worst outcome, since the table left by a failing view has 2 rows and the very notice I am checking for.

So I add a small static helper next to `pestañas` and `registros` that does the select-and-wait step. It first asserts that the name is among the tabs. The loop and the two new steps use it, so a missing tab fails with a clear message instead of a misleading row count. I leave the by-index selection in the refresh test alone, since that test names its tab by position on purpose and already asserts the order in the first test.

Cleanup is the other gap. The `finally` block removes the registry value and the two views but not the table. `CREATE TABLE capado` at the top of the test will therefore throw on any later run against the same `pruebas` database. The temporary folder with Vistas.txt is never deleted either. With a third view, the `finally` block must also delete that one, or the next run of this test will find a stale "Capada completa" tab. The same goes for any later test that counts tabs in `pruebas`.

I delete the views first, drop `capado` with `s.executeNonQuery`, and then remove the folder with `Directory.Delete(dir, true)`. `dir` is declared before the `try`, so the `finally` block can reach it. The comment there says the block removes "the value and both views so later tests on pruebas see neither". That is no longer true, so it has to describe the three views, the table and the folder.

Two comments near the setup also need mending. The one above the Vistas.txt write says "each view shows 2 rows and a notice", which becomes false once a view shows 3 rows. It should speak of each failing view. The header comment of the file lists what the tests cover and should mention that a cleanly reading view keeps all its rows.

One risk is how `Vista.delete` treats the rows. If it only marks them inactive, as the delete button does, the rows in `nom10036` still point at `capado` after the drop. The module probably lists only active views, so a dangling inactive row should not show up as a tab. That still has to be checked against how other tests query `nom10036`.

The order of tabs among "Capada", "Capada distinta" and "Capada completa" does not matter, since every step selects by name. The new assertions fail if the module caps clean views, and they fail if a cap notice leaks from a failing view into a clean one.

@@ -2,7 +2,8 @@
  * Opens the views module on databases with known contents and checks the tabs, the bound DataSet,
  * the row-count label and the messages collected in Ui.mensajes. Further tests cover a failed
  * connection, refusing a second run while one is going, capping a failing view by the count in
- * Vistas.txt, marking a deleted view inactive, and the F1 and Escape keys, after which the
+ * Vistas.txt while a view that reads cleanly keeps all its rows, marking a deleted view inactive,
+ * and the F1 and Escape keys, after which the
  * connection pool map must be empty.
  */
 using System;
@@ -21,6 +22,16 @@
 	}
 
 	static string registros(frmVistas frm) { return Ui.Control<Label>(frm, "lblNumRegistros").Text; }
+
+	// Selects the tab of the named view and waits for its run to end. The name must be among the
+	// tabs: an index of -1 would select no tab and could leave the previous view's rows in dSet.
+	static void abrePestaña(frmVistas frm, string nombre)
+	{
+		string[] nombres = pestañas(frm);
+		Assert.Contains(nombre, nombres);
+		Ui.Control<TabControl>(frm, "tabVistas").SelectedIndex = Array.IndexOf(nombres, nombre);
+		Ui.esperaVista(frm);
+	}
 
 	[Fact]
 	public void moduloVistas_unaPestañaPorVistaActivaYLaPrimeraEnElGrid()
@@ -103,10 +114,14 @@
 		// The TOP goes only to the outer SELECT, after its DISTINCT.
 		Vista distinta = new Vista("Capada distinta", "SELECT DISTINCT capado.id, json(capado.dato) FROM capado WHERE capado.id IN (SELECT capado.id FROM capado)");
 		distinta.insert(s, "nom10036");
+		// Reads only the id column, so it never reaches the bad row; with 3 rows against a cap of 2
+		// it shows whether the cap is kept for views that fail.
+		Vista completa = new Vista("Capada completa", "SELECT capado.id FROM capado");
+		completa.insert(s, "nom10036");
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(dir);
-		// The cap of 2 stops the rerun before the bad third row, so each view shows 2 rows and a
-		// notice.
+		// The cap of 2 stops the rerun before the bad third row, so each failing view shows 2 rows
+		// and a notice.
 		File.WriteAllText(Path.Combine(dir, "Vistas.txt"), "2\n");
 		// The module finds the folder of Vistas.txt through this LocalMachine registry value;
 		// creating the key needs rights to write there.
@@ -120,21 +135,39 @@
 				foreach (string nombre in new[] { "Capada", "Capada distinta" })
 				{
 					Ui.mensajes.Clear();
-					Ui.Control<TabControl>(frm, "tabVistas").SelectedIndex = Array.IndexOf(pestañas(frm), nombre);
-					Ui.esperaVista(frm);
+					abrePestaña(frm, nombre);
 
 					Assert.Equal(2, frm.dSet.Tables[0].Rows.Count);
 					Assert.Equal("2 registros", registros(frm));
 					Assert.Contains(Ui.mensajes, m => m.StartsWith("Se muestran sólo los primeros 2 registros de la vista."));
 				}
+
+				// A view that reads cleanly is not rerun, so the cap does not reach it: all 3 rows and
+				// no notice of any cap.
+				Ui.mensajes.Clear();
+				abrePestaña(frm, "Capada completa");
+				Assert.Equal(3, frm.dSet.Tables[0].Rows.Count);
+				Assert.Equal("3 registros", registros(frm));
+				Assert.DoesNotContain(Ui.mensajes, m => m.StartsWith("Se muestran sólo"));
+
+				// Going back to a failing view after the clean one caps it again.
+				Ui.mensajes.Clear();
+				abrePestaña(frm, "Capada");
+				Assert.Equal(2, frm.dSet.Tables[0].Rows.Count);
+				Assert.Equal("2 registros", registros(frm));
+				Assert.Contains(Ui.mensajes, m => m.StartsWith("Se muestran sólo los primeros 2 registros de la vista."));
 			});
 		}
 		finally
 		{
-			// Removes the value and both views so later tests on pruebas see neither.
+			// Removes the value, the three views, their table and the folder so later tests on
+			// pruebas see none of them and this test can run again.
 			llave.DeleteValue("DirectorioBaseSQL");
 			v.delete(s, "nom10036");
 			distinta.delete(s, "nom10036");
+			completa.delete(s, "nom10036");
+			s.executeNonQuery("DROP TABLE capado");
+			Directory.Delete(dir, true);
 		}
 	}
 
